The image search cannot tell files with the same name apart. When the packaged list holds several images with one file name, for example the same name in two folders or under two extensions, the results show that name only once. Tapping it always previews the first such file, and the button always opens that first file. The others can never be reached. Each matching file should get its own entry in the results, worded so the user can tell them apart. Tapping an entry should preview exactly that file, and the button should open that same file.

Today the text-changed handler filters imagePaths by file name without extension, projects each path down to that bare name and calls Distinct. The result list therefore holds one string per name, however many paths carry it. The tap handler gets that name back from the cell's BindingContext and searches imagePaths again with FirstOrDefault and a case-insensitive Equals. The click handler repeats that search from selectedItem. All three steps turn a path into a name and then back into a path, and the return trip can only ever land on the first path. The comments already say so: "only the first path is ever previewed" and "giving the same first match as the preview". The rest of the group is simply lost.

There is a quieter version of the same loss. Distinct compares names case-sensitively, so "Cat" and "cat" appear as two separate entries. The tap lookup, though, ignores case, so both entries preview and open the same first file. The user sees two choices that do the same thing.

The root problem is that the list shows a name while the rest of the page needs a path. The cell template probably binds the item straight as text, since the tap handler expects a plain string in BindingContext. I want to keep the items as strings and leave the layout alone. My plan is to keep, next to the list, a map from each label shown to the single path it stands for. Tapping then becomes one dictionary lookup instead of a search. The page also keeps the chosen path rather than the chosen name, and the click handler opens that path directly. With that, the preview and the opened page cannot disagree, and neither can fall back to the first match.

The labels should change only where they must. A name that belongs to exactly one matching path keeps its bare name, so ordinary searches look as they do now. When several matching paths share a name, each gets the name followed by its path relative to Assets/Images in parentheses, for example "cat (animals/cat.png)". Putting the name first keeps the list readable by name. The relative path covers both cases that produce a clash: the same name in different folders, and the same name with different extensions in one folder. I convert backslashes to forward slashes, so the label reads the same whether Path.Combine used a backslash or not.

The grouping uses the same rule as the filter, which ignores case. "Cat.png" and "cat.png" therefore fall into one group, and both get path labels that lead to their own files. That fixes the case mismatch described above. GroupBy keeps the order in which keys first appear and the order of elements inside each group. The results still follow the order of filelist.txt, with same-named files placed together at the position of the first one.

Before filtering, I apply Distinct to the paths with an ordinal comparer. If filelist.txt lists the exact same file twice, the group would otherwise have two identical labels and the second would collide in the map. Removing exact duplicates keeps labels unique within a group. A bare name could in theory equal another file's path label, though only for a very odd file name. To make sure the list and the map never disagree, I use TryAdd and add the label to the list only when the map accepted it. The map compares ordinally because labels come from the data exactly as written.

I build the list of labels separately from the map instead of binding the dictionary's keys. Dictionary enumeration order is not a promise I want the UI to rely on, and a separate List keeps the GroupBy order exactly.

The reset paths need the same care. When the results change, both branches of the text-changed handler already clear the preview, disable the button and drop the selection. They now also clear the map, or empty it before refilling it, and reset the selected path. A label from an old result set can then never resolve to a path after the list has been replaced. In the tap handler, the selection is now set only when the label is found in the map. Before, selectedItem was set even when nothing matched. That case cannot happen with the new labels, since every shown label came from the map.

In the click handler, the early return on an empty selection stays, and the redundant lookup with its null check goes. The stored path came from imagePaths, so it is non-null whenever it is set. The handler still calls Navigation.PushAsync with new fPictures(path) without awaiting it, as it does now. The page is constructed with no arguments from the pictures page, and that does not change. The load routine is untouched, so imagePaths still fills in the background and searches still find nothing until it has.

Here is a concrete case. Say filelist.txt holds "a=animals/cat.png", "b=pets/cat.png" and "c=dog.png", so imagePaths ends up as Assets/Images/animals/cat.png, Assets/Images/pets/cat.png and Assets/Images/dog.png. Today, typing "cat" shows the single entry "cat". Tapping it previews animals/cat.png, and the pets picture can never be opened. With the change, the list shows "cat (animals/cat.png)" and "cat (pets/cat.png)", and each previews and opens its own file. Typing "dog" shows "dog" both before and after, because that name has only one path.

A second case is case-only duplicates: "x=Cat.png" and "y=cat.png". Today the search "cat" shows "Cat" and "cat", and both open Assets/Images/Cat.png. With the change it shows "Cat (Cat.png)" and "cat (cat.png)", which open different files.

The comments need updating along the way. The file header says selectedItem carries the tapped name. The filter comment describes Distinct listing a name once. The tap and click comments describe the first-match behaviour. All of these become false, so I rewrite them to describe the label map and the stored path. The change also needs System.Collections.Generic for the dictionary and the list.

A test should check several things. Unique names still show as bare names, in file order. Each file in a same-named group gets its own label with its relative path. Names that differ only by case are grouped and labelled too. A file listed twice appears only once. The path shown for a label is the one that the button passes to fPictures. Changing or clearing the search text should leave the button disabled and no label resolvable from the previous results.

@@ -1,10 +1,13 @@
 /*
  * Lets the user search a packaged list of image files by name, preview a match and open it on
  * another page. Loading fills imagePaths from a text list in the app package. Typing filters those
- * paths by file name, tapping a result shows its image, and the button opens it. selectedItem
- * carries the tapped name to the click handler and is cleared whenever the results change.
+ * paths by file name, tapping a result shows its image, and the button opens it. Files sharing a
+ * name are listed once each, labelled with their path. resultPaths maps every shown label to its
+ * path, selectedPath carries the tapped file to the click handler, and both are cleared whenever
+ * the results change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +22,13 @@
     /// Stays empty if loading fails or has not yet finished, so searches find nothing until then.
     /// </summary>
     string[] imagePaths = [];
-    private string selectedItem;
+
+    /// <summary>
+    /// Maps each label shown in the results to the one path it stands for, so a tap opens
+    /// exactly the file it names even when several files share a name.
+    /// </summary>
+    private readonly Dictionary<string, string> resultPaths = new(StringComparer.Ordinal);
+    private string selectedPath;
 
     public SearchPage()
     {
@@ -54,27 +63,43 @@
 
         if (!string.IsNullOrWhiteSpace(query))
         {
-            // Matches the name without extension, ignoring case; Distinct lists a name once even
-            // when several paths share it.
-            var matches = imagePaths
+            // Matches the name without extension, ignoring case. A name shared by several paths
+            // (ignoring case) is listed once per path, labelled with that path; a name with a
+            // single path keeps its bare name. File order is kept, same-named files together.
+            var groups = imagePaths
+                .Distinct(StringComparer.Ordinal)
                 .Where(p => Path.GetFileNameWithoutExtension(p)
                 .Contains(query, StringComparison.OrdinalIgnoreCase))
-                .Select(p => Path.GetFileNameWithoutExtension(p)).Distinct().ToList();
-            SearchResults.ItemsSource = matches;
+                .GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase);
+
+            resultPaths.Clear();
+            var labels = new List<string>();
+            foreach (var group in groups)
+            {
+                var shared = group.Skip(1).Any();
+                foreach (var path in group)
+                {
+                    var label = shared ? DescribeDuplicate(path) : Path.GetFileNameWithoutExtension(path);
+                    if (resultPaths.TryAdd(label, path))
+                        labels.Add(label);
+                }
+            }
+            SearchResults.ItemsSource = labels;
 
             // Clear images and disable button when list changes
             SearchImage.Source = null;
             SearchPreviewImage.Source = null;
             SelectImageButton.IsEnabled = false;
-            selectedItem = null;
+            selectedPath = null;
         }
         else
         {
             SearchResults.ItemsSource = null;
+            resultPaths.Clear();
             SearchImage.Source = null;
             SearchPreviewImage.Source = null;
             SelectImageButton.IsEnabled = false;
-            selectedItem = null;
+            selectedPath = null;
         }
     }
 
@@ -82,14 +107,11 @@
     {
         if (sender is ViewCell cell && cell.BindingContext is string tappedName)
         {
-            selectedItem = tappedName;
+            // Each label stands for exactly one path, so same-named files preview separately.
+            if (resultPaths.TryGetValue(tappedName, out var matchedPath))
+            {
+                selectedPath = matchedPath;
 
-            // Among same-named files, only the first path is ever previewed.
-            var matchedPath = imagePaths
-                .FirstOrDefault(p => Path.GetFileNameWithoutExtension(p).Equals(tappedName, StringComparison.OrdinalIgnoreCase));
-
-            if (matchedPath is not null)
-            {
                 var source = ImageSource.FromFile(matchedPath);
                 SearchPreviewImage.Source = source;
                 SearchImage.Source= source;
@@ -101,14 +123,19 @@
 
     private void OnSelectedClicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(selectedItem)) return;
+        if (string.IsNullOrEmpty(selectedPath)) return;
 
-        // Looks the path up again from the name, giving the same first match as the preview.
-        var path = imagePaths
-            .FirstOrDefault(p => Path.GetFileNameWithoutExtension(p)
-            .Equals(selectedItem, StringComparison.OrdinalIgnoreCase));
+        // Opens the very path that was previewed, not the first file sharing its name.
+        Navigation.PushAsync(new fPictures(selectedPath));
+    }
 
-        if (path is not null)
-            Navigation.PushAsync(new fPictures(path));
+    /// <summary>
+    /// Labels one of several same-named files with its path under Assets/Images, e.g.
+    /// "cat (animals/cat.png)", keeping the bare name first so the list still reads by name.
+    /// </summary>
+    private static string DescribeDuplicate(string path)
+    {
+        var relative = Path.GetRelativePath("Assets/Images", path).Replace('\\', '/');
+        return $"{Path.GetFileNameWithoutExtension(path)} ({relative})";
     }
 }
